Interrupted Java installs leave folders behind under the runtime directory that nothing ever cleans up. If the app is killed mid-download or mid-extraction, the random staging folder stays on disk, possibly holding hundreds of megabytes. If removing the old install fails after the new one has been swapped in, Ensure reports an error even though Java is installed correctly, and the moved-aside copy also stays forever.

Leftover staging and replaced-install folders should be removed on a later run, whether that run installs or finds a valid cached runtime. Cleanup must never touch a folder another process is still using. A failed cleanup must not fail the launch.

Each Ensure run creates a uniquely named staging folder under Root, "staging-" plus a GUID, and removes it in a finally block through DeleteStage. That covers exceptions and cancellation. It does not cover the process being killed, the machine losing power, or the user force-quitting during a 20-minute download. In those cases the staging folder survives with a partial or complete archive in it. The random name is what keeps the next run from colliding with it, and it is also why the next run never notices it. Nothing in the file ever lists Root, so these folders pile up with every interrupted attempt.

The swap has a second leak. When a target already exists, Ensure moves it aside to target plus ".previous-" plus a GUID, moves the new tree in, and then calls Directory.Delete(previous, true) with no guard. If that delete throws, for example on a file that is in use or a read-only file on Windows, the exception escapes Ensure even though the new runtime is fully in place with its receipt. The caller sees a failed launch, and the moved-aside install is left on disk. The next call finds a valid cache and returns early, so that folder is never revisited.

So I want two behaviours. Ensure should prune these leftovers, and deleting the moved-aside install should be best effort once the new one is live. Both serve one purpose: the runtime directory should hold only what is in use, however earlier runs ended.

The hard part is knowing when a staging folder is truly stale. Another process may be installing at the same moment, and its staging folder looks the same as an abandoned one. The file already solves this exclusion problem. install.lock is opened with FileShare.None while a process installs, and the semaphore gate serialises calls inside this process. While I hold both, no other installer can be running. Any "staging-" or ".previous-" folder under Root must therefore belong to a run that ended without cleaning up. I will only prune while holding that lock. I considered an age threshold on folder timestamps instead. That would need a guessed cutoff, and a slow download could still lose its folder. The lock gives a precise answer.

In the install path, the natural spot is right after the install.lock FileStream is opened and before this run's own staging folder is created. That way the pruning can never see its own stage. RejectLinks(Root, Root) has already run there, so Root itself is known not to be a link.

The cached path needs care. Its comment says a valid install costs only hashing two binaries, and I want to keep it nearly that cheap. I will list Root once. Only if leftovers exist do I try to open install.lock, non-blocking, with the same FileShare.None. If another process holds it, the open throws IOException, which I catch and skip, because that process is mid-install and its staging folder is live. Cached calls RejectLinks(Root, target) and returns false on the IOException it raises, so by the time the cached branch runs, Root is known not to be a link. The whole cleanup attempt sits in a try that swallows IOException and UnauthorizedAccessException, so a cached launch never fails because of cleanup. I will update the comment about the cache check's cost.

Matching leftovers is deliberately narrow. A folder directly under Root qualifies if its name starts with "staging-", or starts with "openjdk-" and contains ".previous-". These are the two shapes Ensure itself produces. Installed runtimes such as "openjdk-25.0.2-linux-x64" do not contain ".previous-" and are kept, including runtimes for other rids or versions. Removing those would be a separate decision about which versions to keep. Entries whose LinkTarget is set are skipped rather than followed, so a link planted under Root cannot steer a recursive delete elsewhere. Staging folders go through the existing DeleteStage, which re-checks that the path is inside Root and carries the prefix. Moved-aside installs are deleted directly, since they were matched by name under Root. Each deletion is wrapped on its own, so one stubborn folder does not stop the others and does not fail the install. It will simply be tried again later.

With the last change, once Directory.Move(extracted, target) has succeeded, a failed delete of previous is swallowed instead of thrown. Callers will notice this: Ensure now returns the java path in that case rather than throwing. That is correct, because the receipt and binaries at target are already verified. The folder it leaves matches the ".previous-" pattern, so the next Ensure call prunes it, cached or not. The rollback in the catch around the move is unchanged, and so are the restore logic, messages and other exceptions.

Example one: Root holds "openjdk-25.0.2-linux-x64" with a valid receipt, plus "staging-aaaa" from a killed download. Today Ensure reports "Java 25 hazır." and returns, and "staging-aaaa" stays forever. With the change, the listing finds one leftover. The lock opens because nobody else holds it, DeleteStage removes the folder, and then the same status and path are returned. If a second launcher process is installing at that moment, the lock open throws and "staging-aaaa" stays until a later call.

Example two: an upgrade where Directory.Delete on "openjdk-25.0.2-win-x64.previous-bbbb" throws IOException because a file is held open. Today Ensure throws after the new runtime is in place, and the next call returns it from cache while the old copy stays forever. With the change, Ensure reports "Java 25 kuruldu. Oyun hazırlanıyor…" and returns the path. The next call's cached branch removes the leftover once the file is released.

The summaries at the top of the file and on Ensure need a sentence each so they stay accurate about what Ensure does with leftover folders.

The new helpers are private, so tests would exercise them through Ensure or by reflection. A useful test prepares a Root with a valid install, a "staging-" folder, a ".previous-" folder and an unrelated "openjdk-" runtime folder. It should check that the first two disappear and the other two remain. A second test should hold install.lock open with FileShare.None from outside and confirm that the cached path leaves a staging folder untouched and still returns normally.

@@ -3,7 +3,9 @@
  * Minecraft launcher that is configured without the default Java extractor. Ensure is the entry
  * point: it returns a cached install if its receipt hashes still match, otherwise it downloads the
  * archive into a fresh staging folder, checks its SHA-256, extracts it under path and size limits,
- * checks the executable's architecture, writes a receipt and swaps the folder into place. Select
+ * checks the executable's architecture, writes a receipt and swaps the folder into place. While it
+ * holds the install lock it also removes staging folders and replaced installs that an interrupted
+ * run left under Root. Select
  * picks the package, Resolve keeps every path inside its root, and RejectLinks refuses
  * symbolic-link folders under Root.
  */
@@ -79,7 +81,8 @@
     /// <summary>
     /// Reports progress through status and returns the full path of the java executable. A
     /// cancelled token stops the download, extraction and the steps before the folder swap; the
-    /// staging folder is removed in every outcome.
+    /// staging folder is removed in every outcome. Staging folders and replaced installs left by a
+    /// run that was killed are removed by a later call.
     /// </summary>
     public static async Task<string> Ensure(Action<string> status, CancellationToken token)
     {
@@ -89,13 +92,30 @@
         var package = Current;
         var target = Path.Combine(Root, "openjdk-25.0.2-" + package.Rid);
         // The cache check runs before any folder or lock file is created, so a valid install costs
-        // only hashing the two binaries.
-        if (Cached(target, package)) { status("Java 25 hazır."); return Resolve(target, package.Executable); }
+        // only hashing the two binaries and listing Root once.
+        if (Cached(target, package))
+        {
+            // Leftovers are only removed when the lock can be taken at once; a process holding it
+            // is mid-install and its staging folder is still in use, so cleanup is skipped.
+            try
+            {
+                if (Leftovers().Count > 0)
+                {
+                    using var cleanup = new FileStream(Path.Combine(Root, "install.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                    PruneLeftovers();
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            status("Java 25 hazır."); return Resolve(target, package.Executable);
+        }
         Directory.CreateDirectory(Root);
         // Checked after the folder exists, so a Root that is itself a link, or sits under a linked
         // folder, is refused before anything is written into it.
         RejectLinks(Root, Root);
         using var install = new FileStream(Path.Combine(Root, "install.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        // Holding the lock means no other process is installing, so any staging folder or
+        // moved-aside install still under Root belongs to a run that ended without cleaning up.
+        PruneLeftovers();
         // A random staging name keeps a failed or interrupted run from colliding with a later one;
         // DeleteStage only accepts names with this prefix.
         var stage = Path.Combine(Root, "staging-" + Guid.NewGuid().ToString("N"));
@@ -167,7 +187,9 @@
         if (Directory.Exists(target)) { RejectLinks(Root, target); previous = target + ".previous-" + Guid.NewGuid().ToString("N"); Directory.Move(target, previous); }
         try { Directory.Move(extracted, target); }
         catch { if (previous is not null && !Directory.Exists(target)) Directory.Move(previous, target); throw; }
-        if (previous is not null) Directory.Delete(previous, true);
+        // The new install is already in place, so failing to delete the old one does not fail
+        // Ensure; the folder matches the leftover pattern and a later call removes it.
+        if (previous is not null) { try { Directory.Delete(previous, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
         status("Java 25 kuruldu. Oyun hazırlanıyor…");
         return Resolve(target, package.Executable);
         }
@@ -328,4 +350,37 @@
         if (!full.StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) || !Path.GetFileName(full).StartsWith("staging-", StringComparison.Ordinal)) throw new IOException("Geçici runtime klasörü geçersiz.");
         if (Directory.Exists(full)) Directory.Delete(full, true);
     }
+    /// <summary>
+    /// Lists folders directly under Root that Ensure itself creates only temporarily: staging
+    /// folders and installs moved aside during a swap. Installed runtimes are never matched, and
+    /// entries that are links are skipped rather than followed.
+    /// </summary>
+    private static List<string> Leftovers()
+    {
+        var found = new List<string>();
+        if (!Directory.Exists(Root)) return found;
+        foreach (var folder in new DirectoryInfo(Root).EnumerateDirectories())
+        {
+            if (folder.LinkTarget is not null) continue;
+            if (folder.Name.StartsWith("staging-", StringComparison.Ordinal) || (folder.Name.StartsWith("openjdk-", StringComparison.Ordinal) && folder.Name.Contains(".previous-", StringComparison.Ordinal))) found.Add(folder.FullName);
+        }
+        return found;
+    }
+    /// <summary>
+    /// Deletes the folders found by Leftovers. Must only run while install.lock is held, since that
+    /// is what guarantees no other process still uses a staging folder. A folder that cannot be
+    /// deleted is left for a later run instead of failing the caller.
+    /// </summary>
+    private static void PruneLeftovers()
+    {
+        foreach (var folder in Leftovers())
+        {
+            try
+            {
+                if (Path.GetFileName(folder).StartsWith("staging-", StringComparison.Ordinal)) DeleteStage(folder);
+                else Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
